Saving a dashboard's items and deleting a dashboard tree both touch many rows, and a failure halfway leaves the database half changed. If the third of five item inserts fails, the first two rows stay and their items already carry new keys, so saving again stores those two twice. If a delete fails partway down the tree, some child dashboards are gone while their parents remain. Both operations should be all or nothing: after a failure the tables are as they were, every item keeps the key it came with, and the failure is still recorded as it is now.

Two dashboard operations here write many rows in one call: the loop that inserts every entry of dashboard.ldi into ApplicationItems, and the recursive delete in TVTDashboardDelete1SQL. In both, each command runs on the connection with no transaction, so SQL Server makes every statement permanent as soon as it finishes. An exception stops the work but takes nothing back. The comment above the delete statements says as much: rows deleted before a failure stay deleted.

The insert loop has a second problem on top of the stray rows. It writes item.compteur right after each INSERT, so the objects in memory change along with the table. Take three items with compteur 0, where the third insert fails. Under the present lines two rows exist, and the items hold, say, 101, 102 and 0. The method inserts every item whatever key it has, so a caller who sees the error and tries again gets a second copy of the first two rows.

The delete is worse, because nothing can simply be retried into its former state. The summary's own example deletes 5 with children 7 and 9 and with 12 under 7. If the statement that removes the Applications row of 9 fails, then 12 and 7 are already gone, 9 has lost its ApplicationItems, and 5 is still there with a broken branch. With one transaction around the whole tree, the same failure leaves 5, 7, 9 and 12 and all their items in place.

So the cure is one SqlTransaction per operation, committed only once everything has succeeded. I considered deleting the already inserted rows by key when the loop fails, but that cleanup needs the same connection that has just failed and can itself stop halfway. For the delete there is nothing comparable at all, short of reading every row first to write it back. The database already offers exactly the guarantee that is needed.

For undoing the work I rely on closing the connection rather than on an explicit Rollback. Closing a SqlConnection with a pending transaction rolls that transaction back, and both methods already close theirs in a finally block. An explicit Rollback in the error path has a catch: after a severe error the server may have ended the transaction by itself, and Rollback then throws, which would hide the exception that matters. Since I leave the error path alone, the original message is still what gets recorded.

In the insert loop the keys go into a local list, and the items receive them only after Commit returns. In the example above the three items then still hold 0, 0 and 0 after the failure, and no row is left, so a second attempt starts clean. On success each item ends up with the same key it would get today. Reading @@Identity keeps working, because the SELECT reuses the same command object, and that command now carries the transaction.

The recursive method is public and takes the connection by ref, so its contract needs care. I add the transaction as a last parameter that defaults to null, which means a three-argument call still compiles and behaves as before, with each statement taking effect at once. The recursive call has to pass the transaction on. Once a transaction is pending, SqlClient refuses any command on that connection that does not name it, so the SELECT that gathers the children needs it just as much as the two DELETE statements do. Forgetting one would make every delete of that kind fail.

A few edge cases stay as they are. An empty ldi begins and commits an empty transaction, which does nothing. A null dashboard or list still throws when the loop condition reads it, only now with an empty transaction pending. An id that matches no dashboard, no dashboard's level and no item's dashboard column still deletes nothing and commits. If Commit itself throws, the assignment loop is never reached, so the items keep their old keys in that case too.

One cost is worth naming: locks on deleted and inserted rows are now held until the commit instead of statement by statement. For the handful of rows a dashboard tree probably has, I accept that. The rest of the program reaches these operations through TVTDashboardItemAddAllSQL(dashboard) and TVTDashboardDeleteSQL(id, dirType), and neither signature moves. What callers can notice is only the outcome after a failure.

Tests should pin both failures. For the inserts, a list with a null entry in third place fails reliably when item.dashboard is read; afterwards ApplicationItems should hold no new row, and the first two items should still have their starting compteur. For the delete, a constraint or trigger that blocks one child should leave the full tree and its items. Alongside these belong the success cases: every item gets a distinct new key that matches its row, and deleting 5 in the example removes all four dashboards.

@@ -21,9 +21,9 @@
         /// Inserts every item of dashboard.ldi into ApplicationItems on one connection, one INSERT
         /// per item, and writes each new key back to that item's compteur. The row's dashboard
         /// column comes from item.dashboard, not from the dashboard object's compteur, so items
-        /// must already carry their parent's key. If an insert fails, the exception ends the loop:
-        /// earlier rows stay inserted, later items keep their old compteur, and only error records
-        /// the failure.
+        /// must already carry their parent's key. All inserts share one transaction: if one fails,
+        /// none of the rows stays in the table, every item keeps the compteur it came with, and
+        /// only error records the failure.
         /// </summary>
         public void TVTDashboardItemAddAllSQL(TVTDashboard dashboard)
         {
@@ -38,6 +38,12 @@
                     string cm1;
 
                     SqlCommand cmd;
+
+                    // When an insert fails, Commit is not reached and closing the connection in
+                    // the finally block rolls the transaction back. No explicit Rollback is made,
+                    // because it can throw itself and hide the first error.
+                    SqlTransaction transaction = myConnection.BeginTransaction();
+                    List<int> keys = new List<int>();
 
                     // The loop reads dashboard.ldi directly, so the dashboard and its list must
                     // both be non-null.
@@ -46,6 +52,7 @@
                         TVTDashboardItem item = dashboard.ldi[i];
                         cm1 = "INSERT INTO ApplicationItems([dashboard],[type1],[mid],[order1],[name],[Param1],[Param2],[Param3],[Param4],[Param5]) VALUES (@dashboard,@type1,@mid,@order1,@name,@Param1,@Param2,@Param3,@Param4,@Param5);";
                         cmd = new SqlCommand(cm1);
+                        cmd.Transaction = transaction;
                         // The columns type1 and order1 receive item.type and item.order.
                         cmd.Parameters.Add("@dashboard", SqlDbType.Int).Value = item.dashboard;
                         cmd.Parameters.Add("@type1", SqlDbType.Int).Value = item.type;
@@ -71,10 +78,19 @@
                         cm1 = "Select @@Identity";
                         cmd.CommandText = cm1;
                         // ExecuteScalar returns the identity as a numeric object, which
-                        // Convert.ToInt32 narrows to the int key.
-                        item.compteur = Convert.ToInt32(cmd.ExecuteScalar());
+                        // Convert.ToInt32 narrows to the int key. The key is kept aside until the
+                        // commit, so no item ever carries the key of a row that was rolled back.
+                        keys.Add(Convert.ToInt32(cmd.ExecuteScalar()));
                         cmd.Dispose();
 
+                    }
+
+                    transaction.Commit();
+
+                    // keys holds one entry per item, in the order of dashboard.ldi.
+                    for (int i = 0; i < keys.Count; i++)
+                    {
+                        dashboard.ldi[i].compteur = keys[i];
                     }
                 }
             }
@@ -282,9 +298,11 @@
         /// Children are rows whose level equals id, and each is removed by a recursive call that
         /// receives the same dirType, so every descendant is handled as type 1. Example: deleting 5
         /// with children 7 and 9, where 12 sits under 7, removes 12, then 7, then 9, then 5, each
-        /// after its ApplicationItems.
-        /// </summary>
-        public void TVTDashboardDelete1SQL(ref SqlConnection myConnection, int id, int dirType)
+        /// after its ApplicationItems. Every statement, including those of the recursive calls,
+        /// runs in the given transaction, which the caller commits. When transaction is null, each
+        /// statement takes effect at once and a failure leaves the earlier deletions in place.
+        /// </summary>
+        public void TVTDashboardDelete1SQL(ref SqlConnection myConnection, int id, int dirType, SqlTransaction transaction = null)
         {
             string cm1;
             SqlCommand cmd;
@@ -296,6 +314,9 @@
 
                 cmd = new SqlCommand(cm1);
                 cmd.Connection = myConnection;
+                // SqlClient rejects a command without the transaction while one is pending on the
+                // connection, so the SELECT needs it as well.
+                cmd.Transaction = transaction;
                 cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
 
                 // All child keys are gathered and the reader is closed before recursing, because
@@ -320,16 +341,17 @@
 
                 for (int i = 0; i < ids.Count; i++)
                 {
-                    TVTDashboardDelete1SQL(ref myConnection, ids[i], dirType);
-                }
-            }
-
-            // Items are removed before their Applications row. The statements are not in a
-            // transaction, so if one fails, the rows deleted before it stay deleted.
+                    TVTDashboardDelete1SQL(ref myConnection, ids[i], dirType, transaction);
+                }
+            }
+
+            // Items are removed before their Applications row. When the caller passes a
+            // transaction, neither deletion is final until the caller commits it.
             cm1 = "DELETE FROM ApplicationItems WHERE (((ApplicationItems.dashboard)=@id));";
 
             cmd = new SqlCommand(cm1);
             cmd.Connection = myConnection;
+            cmd.Transaction = transaction;
             cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
             cmd.ExecuteNonQuery();
             cmd.Dispose();
@@ -341,6 +363,7 @@
                 
             cmd = new SqlCommand(cm1);
             cmd.Connection = myConnection;
+            cmd.Transaction = transaction;
             cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
             cmd.ExecuteNonQuery();
             cmd.Dispose();
@@ -361,7 +384,12 @@
                 {
                     myConnection.Open();
 
-                    TVTDashboardDelete1SQL(ref myConnection, id,dirType);
+                    // The whole tree is deleted in one transaction. When a statement fails, Commit
+                    // is not reached and closing the connection in the finally block brings back
+                    // every row deleted so far.
+                    SqlTransaction transaction = myConnection.BeginTransaction();
+                    TVTDashboardDelete1SQL(ref myConnection, id, dirType, transaction);
+                    transaction.Commit();
 
 
                 }
